When the user stops processing in a tab form, the controller only raises an event and keeps no record of the stop. The progress bar still follows percentages reported afterwards and then jumps to 100%, and the second progress panel stays open until processing ends. Partial results therefore look complete.

Please let the controller tell its users whether the latest processing phase was stopped. After a stop, the panel should close at once, and the bar should neither follow further processing reports nor be filled when processing ends. Uninterrupted processing and all existing events should behave as before.

OnProcessingStopped copies the ProcessingStopped delegate and invokes it, and that is all it does. The controller itself remembers nothing about the request. A subclass that handles the event can react, but code that later receives DataProcessed has nothing on the controller to ask whether the results are whole or were cut short.

The progress bar makes this worse. The callback posted by Processing_PercentageChanged assigns e.Percentage whenever the form is usable, so a report that was queued before the stop, or raised while the worker winds down, still moves the bar. OnDataProcessed then assigns 1 without any condition beyond the same form checks. The user who interrupted the work ends up looking at a full bar, which is the same picture as a finished run.

Take a phase whose last displayed report is 0.4 when the user stops it, followed by one late report of 0.45 and then OnDataProcessed. With the present lines the bar goes from 0.4 to 0.45 and then to 1. With the new lines it stays at 0.4 through both callbacks, and ProcessingWasStopped returns true. If the same phase is not stopped, the bar goes to 0.45 and then to 1 under both versions, and the property returns false.

A single boolean set in OnProcessingStopped is the obvious first idea, but it gets one case wrong. OnDataProcessed posts the callback that collapses panel 2, so there is a short interval in which the work is done and the panel is still open. A click in that interval would mark complete results as stopped. I therefore need to know whether a phase is running at all, which gives three states: idle, running and interrupted.

The transitions are small. OnDataProcessing moves to running whatever came before, OnProcessingStopped moves from running to interrupted, and OnDataProcessed moves from running to idle. Because the last two only act on the running state, whichever arrives first decides the outcome. A stop that comes second is not recorded, and a completion that comes second leaves the interruption in place for anyone who asks afterwards.

OnProcessingStopped is documented as a UI-thread method, while OnDataProcessed is probably called from the worker in most controllers. A separate check and assignment could interleave between those two threads, so I use Interlocked.CompareExchange, which performs both in one step. That is why the states are int constants instead of an enum. The property reads the field with Thread.VolatileRead, so a worker that polls it sees a recent value.

In OnDataProcessed the outcome has to be taken before the callback is posted. A controller with two processing phases may call OnDataProcessing again before the UI thread gets to the first callback, and by then the state is running once more. Keeping the result in a local variable ties the callback to the phase it belongs to. Processing_PercentageChanged is different: there I want the state at the moment the callback runs, because a report queued before the stop should be dropped too.

For an accepted stop I also collapse panel 2 immediately, since today it is collapsed only in the OnDataProcessed callback. This tells the user that the request was taken and prevents a second one for the same phase. OnProcessingStopped runs in the UI thread, so the view can be changed directly, after the same kind of checks on the form handle and the split progress that the posted callbacks use. The state and the panel are updated before the event is raised, so a handler already sees ProcessingWasStopped as true. A handler that asks the user for confirmation would not suit the early collapse, and that still has to be checked in the subclasses.

The record must not outlive its purpose. Starting a new phase clears it, and PrepareDataMain clears it as well, because a reload may contain no processing phase at all and would otherwise report the stop of an earlier load. Between those points it stays readable, so DataProcessed handlers and the code that displays the data can use it. With several phases in one load, the property describes the latest one only, and its comment says so.

Existing callers keep what they have. The tab form view calls OnProcessingStopped with EventArgs.Empty, and the event is still raised for every such call, including a late one. Controllers such as the performance suggestions one call OnDataProcessed directly. If such a call comes without a preceding OnDataProcessing, the state is idle, the exchange changes nothing, and the bar is set to 1 as it is now. DataProcessed is raised after a stop as well, because ending the phase and interrupting it are separate facts.

I leave the simulated progress alone. When a timer exists, OnDataProcessing resets ticks and may let that timer run, and the same timer probably also takes part in displaying the data and hiding the bar. Switching it off on a stop could leave the bar on screen. The guarantee after a stop is therefore limited to reported percentages and the final fill, which are the two assignments that belong to processing after its initial reset to 0.

A test should use a view stub and a context that runs posted callbacks on demand. It should pin down that 0.4, a stop, 0.45 and OnDataProcessed leave the bar at 0.4 with the property true, and that the same sequence without the stop ends at 1 with the property false. A stop after OnDataProcessed must still raise ProcessingStopped but leave the property false. A stopped phase followed by OnDataProcessing or PrepareDataMain must start with the property false again. One more case should post the first phase's completion, begin a second phase before the callback runs, and check that the callback still treats the first phase as stopped.

@@ -148,6 +148,9 @@
 		{
 			view.SetWaitCursor();
 
+			// A fresh load does not inherit the stop request of an earlier one.
+			Interlocked.Exchange(ref processingState, ProcessingIdle);
+
 			// The worker copies both cultures of the calling thread so localized strings and
 			// number formats match the UI; as a background thread it does not keep the process
 			// alive.
@@ -485,6 +488,10 @@
 		public event EventHandler DataProcessing;
 		protected virtual void OnDataProcessing(EventArgs e)
 		{
+			// From here on a stop request is accepted; one made for an earlier phase is
+			// forgotten.
+			Interlocked.Exchange(ref processingState, ProcessingRunning);
+
 			if (timer != null)
 			{
 				this.ticks = 0;
@@ -520,6 +527,12 @@
 		public event EventHandler DataProcessed;
 		protected virtual void OnDataProcessed(EventArgs e)
 		{
+			// Only a running phase becomes idle, so a stop accepted before this point stays
+			// recorded. The outcome is taken here because a following phase may change the state
+			// before the posted callback runs.
+			int previousState = Interlocked.CompareExchange(ref processingState, ProcessingIdle, ProcessingRunning);
+			bool stopped = (previousState == ProcessingInterrupted);
+
 			synchronizationContext.SafePost
 			(
 					obj =>
@@ -527,7 +540,11 @@
 						if (pbLoad == null || view.IsFormHandleCreated == false || pbLoad.IsFormDisposed == true)
 							return;
 
-						pbLoad.Percentage = 1;
+						// A stopped phase leaves the bar where it was; a full bar would suggest
+						// complete results.
+						if (stopped == false)
+							pbLoad.Percentage = 1;
+
 						// Panel 2 is collapsed again once processing has finished.
 						view.IsSplitProgressPanel2Collapsed = true;
 					},
@@ -567,6 +584,19 @@
 		// Can only be fired in UI thread
 		public virtual void OnProcessingStopped(EventArgs e)
 		{
+			// A request that arrives when no phase is running, for example just after
+			// OnDataProcessed, is not recorded because it no longer interrupts anything.
+			int previousState = Interlocked.CompareExchange(ref processingState, ProcessingInterrupted, ProcessingRunning);
+
+			if (previousState == ProcessingRunning)
+			{
+				// Panel 2 is collapsed at once, to show that the request was accepted and to
+				// prevent a second one for the same phase.
+				if (pbLoad != null && view.IsFormHandleCreated && pbLoad.IsFormDisposed == false
+					&& view.IsSplitProgressCreated && view.IsSplitProgressDisposed == false)
+					view.IsSplitProgressPanel2Collapsed = true;
+			}
+
 			EventHandler handler = ProcessingStopped;
 			if (handler != null)
 				handler(this, e);
@@ -591,7 +621,10 @@
 						if (pbLoad == null || view.IsFormHandleCreated == false || pbLoad.IsFormDisposed == true)
 							return;
 
-						pbLoad.Percentage = e.Percentage;
+						// Reports queued before a stop request, or raised after it, do not move
+						// the bar any more.
+						if (ProcessingWasStopped == false)
+							pbLoad.Percentage = e.Percentage;
 					},
 					null
 			);
@@ -601,6 +634,28 @@
 
 		public bool CanStopProcessing { get; set; }
 
+		// Values of processingState; int constants instead of an enum, because the field is
+		// changed with Interlocked.CompareExchange.
+		private const int ProcessingIdle = 0;
+		private const int ProcessingRunning = 1;
+		private const int ProcessingInterrupted = 2;
+
+		/// <summary>
+		/// State of the latest processing phase. The stop request comes from the UI thread while
+		/// the phase may run on the worker thread, so it is changed only through Interlocked.
+		/// </summary>
+		private int processingState = ProcessingIdle;
+
+		/// <summary>
+		/// True when the latest processing phase was stopped before it finished, so its results
+		/// may be partial. It is already true when ProcessingStopped is raised, and goes back to
+		/// false when a new processing phase or a new load starts.
+		/// </summary>
+		public bool ProcessingWasStopped
+		{
+			get { return Thread.VolatileRead(ref processingState) == ProcessingInterrupted; }
+		}
+
 		#endregion
 
 		public IView View
